The rolling backup dialog reads the backup files once, when it opens. If a backup is written, rotated or deleted while it is open, the list goes stale: new backups are missing, and a row can describe a file that has since been replaced or removed. The only remedy is to close the dialog and open it again.

Please offer a RefreshCommand that the view can bind to and that brings the list up to date with the disk. The selection should survive if that backup is unchanged in its slot, and be cleared otherwise. Opening, OK and Cancel stay as they are.

The list of backups is built in the constructor and kept in a readonly field, and the comment on that field says outright that files which appear or vanish later are not reflected. The rotator is only a constructor parameter, so once the constructor returns the presenter has nothing left with which to look at the disk again. BackupFileItems has only a getter, so a bound view has no way to learn of a different list either. All three facts have to change together for a refresh to work.

The staleness matters because of what an item stands for. It carries a slot number, a file name and a last write time, all taken at one moment. Rotation changes what sits in a slot, so an old item can show the time of one backup while the slot already holds another. Whoever acts on the result probably resolves it through the slot or the name, which would then lead to a different backup from the one the user read about.

An explicit command fits this class best, since it already exposes cancel and OK as RelayCommand properties for the view to bind. The alternative would be to watch the folder and update by itself, but that brings background notifications, thread switching and something to dispose when the dialog closes. It would also move rows under the user's cursor. A command the user triggers keeps the work at a predictable moment and needs no lifetime handling.

The view side is small. RollingFileBackupView creates the presenter with itself and a rotator and hands it out through GetPresenter, so the constructor signature must stay exactly as it is, and it does. The control that binds to RefreshCommand still has to be placed in the view's markup; until then the command is simply available and the dialog behaves as before.

The harder question is the selection. Always clearing it on refresh is the simplest rule, but it punishes a user who refreshes when nothing relevant has changed. Keeping it by slot number alone is worse, because after a rotation the same slot holds a different backup and the selection would silently move to it. I want the selection kept only when the item still describes the same thing, meaning the same slot, the same file name and the same last write time.

Those three values are precisely the arguments the BackupFileItem constructor receives, so I use them together as a key. The presenter remembers the items of the latest snapshot under that key, and when a new snapshot meets an identical combination it reuses the existing item instead of building another. Deciding whether the selection survives then comes down to asking whether the new list contains the selected item. I prefer this to reading the values back from the item, since it does not depend on how that class exposes them.

Last write time is a sound part of the key. The comment beside it already explains that the rotator's copies and moves keep it and that reading does not change it, whereas creation time can be inherited by a file re-created in the same slot. So an untouched backup gives the same key on every refresh, and a replaced one normally gives a different key. The one case it cannot tell apart is a slot refilled with a file of the same name and the same write time, which is most likely a copy of the same source state anyway.

Take three backup paths with the second file missing. Today the items are numbered 0 and 2, and they stay 0 and 2 even if the file for slot 1 turns up a minute later. With the new behaviour, a refresh gives 0, 1 and 2. If the user had selected slot 2 and that file is untouched, its key matches, the same item goes into the new list and it remains selected.

Now take a selected slot 0 written at 10:00, followed by a rotation that moves that file to slot 1 and puts one written at 10:05 into slot 0. Today the row for slot 0 still says 10:00 and OK accepts it. After a refresh, the key for slot 0 carries 10:05 and matches nothing, so a new item is built, and slot 1 with 10:00 is a new combination too. The old item is not in the list, the selection becomes null, and OK takes its existing path for no selection. I could follow the backup to slot 1 by its time, but two slots may share a write time, so asking the user to choose again is the more honest result.

Order matters inside the refresh. A bound list control may well reset its selected item when its source is replaced, and a two-way binding would write that null back into SelectedBackupFileItem. So I take the current selection first, publish the new list, and only then assign the selection. With nothing selected, the lookup for null finds nothing and the selection stays null, so that case needs no separate branch.

To let the view notice the new list, BackupFileItems gets a private setter that goes through SetProperty in the form this class uses for its selected item. Its public type stays IReadOnlyList, so existing readers are unaffected. The constructor still assigns the field directly, so opening the dialog raises nothing extra. The remembered items are replaced on every snapshot, so entries for vanished files do not accumulate, and keys cannot collide within one snapshot because each slot number occurs once. The field comment and the header have to be reworded, since the list is no longer fixed at construction.

Tests should use a rotator over a temporary folder. They should pin that a file created after construction appears only after RefreshCommand runs, that a deleted one disappears, that an unchanged selected backup is still selected, and that a selected slot whose file gets another write time ends with no selection. One more check should confirm that CancelClicked is still true after a refresh, because refreshing is not an answer to the dialog.

@@ -4,7 +4,8 @@
  * numbered by their slot; the view binds to that list and to the selected item. Cancel just closes
  * the model, while OK closes it only when an item is selected, and otherwise shows an error
  * message and leaves the dialog open. CancelClicked and SelectedBackupFileItem carry the result
- * once the dialog has closed.
+ * once the dialog has closed. Refresh takes a new snapshot while the dialog stays open and keeps
+ * the selection only if the selected backup is unchanged in its slot.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -19,10 +20,19 @@
     {
         private readonly ICommand cancelCommand;
         private readonly ICommand okCommand;
+        private readonly ICommand refreshCommand;
+        private readonly FileBackupRotator rollingFileBackup;
         /// <summary>
-        /// Built once in the constructor, so files that appear or vanish later are not reflected.
+        /// Built in the constructor and replaced on refresh, so files that appear or vanish in
+        /// between are not reflected until the next refresh.
         /// </summary>
-        private readonly List<BackupFileItem> backupFileItems;
+        private IReadOnlyList<BackupFileItem> backupFileItems;
+        /// <summary>
+        /// The items of the latest snapshot by slot, file name and last write time. A refresh
+        /// reuses the item of a backup for which all three are unchanged.
+        /// </summary>
+        private Dictionary<Tuple<Int32, String, DateTime>, BackupFileItem> snapshotItems =
+            new Dictionary<Tuple<Int32, String, DateTime>, BackupFileItem>();
         private BackupFileItem selectedBackupFileItem;
         /// <summary>
         /// Starts true so that any close other than a successful OK, including the cancel command,
@@ -33,9 +43,11 @@
         public SelectRollingFileBackupPresenter(ISelectBackupView view, FileBackupRotator rollingFileBackup)
             : base(view)
         {
-            this.backupFileItems = CreateBackupFileItems(rollingFileBackup);
+            this.rollingFileBackup = rollingFileBackup;
+            this.backupFileItems = this.CreateBackupFileItems();
             this.cancelCommand = new RelayCommand(() => this.GetModel().Close());
             this.okCommand = new RelayCommand(this.SelectBackup);
+            this.refreshCommand = new RelayCommand(this.RefreshBackups);
         }
 
         public ICommand CancelCommand
@@ -48,9 +60,18 @@
             get { return this.okCommand; }
         }
 
+        /// <summary>
+        /// Reads the backup files again and leaves the dialog open.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get { return this.refreshCommand; }
+        }
+
         public IReadOnlyList<BackupFileItem> BackupFileItems
         {
             get { return this.backupFileItems; }
+            private set { SetProperty(ref this.backupFileItems, value, () => this.GetPropertyName(() => this.BackupFileItems), new { this.BackupFileItems }); }
         }
 
         public BackupFileItem SelectedBackupFileItem
@@ -65,17 +86,19 @@
             private set { this.cancelClicked = value; }
         }
 
-        private static List<BackupFileItem> CreateBackupFileItems(FileBackupRotator rollingFileBackup)
+        private List<BackupFileItem> CreateBackupFileItems()
         {
+            Dictionary<Tuple<Int32, String, DateTime>, BackupFileItem> currentItems =
+                new Dictionary<Tuple<Int32, String, DateTime>, BackupFileItem>();
             List<BackupFileItem> backupFileItems = new List<BackupFileItem>(
-                rollingFileBackup.GetBackupCount());
+                this.rollingFileBackup.GetBackupCount());
 
             // The loop index is the slot number, so with three paths and the second missing on
             // disk, the items are numbered 0 and 2; the capacity from GetBackupCount is only a
             // starting size.
-            for (Int32 backupNumber = 0; backupNumber < rollingFileBackup.GetBackupPaths().Length; backupNumber++)
+            for (Int32 backupNumber = 0; backupNumber < this.rollingFileBackup.GetBackupPaths().Length; backupNumber++)
             {
-                String backupFileName = rollingFileBackup.GetBackupPaths()[backupNumber];
+                String backupFileName = this.rollingFileBackup.GetBackupPaths()[backupNumber];
                 if (File.Exists(backupFileName))
                 {
                     // CreatedAt is filled from the last write time, which the rotator's copy and
@@ -83,12 +106,34 @@
                     // slot re-created right after its file moved on takes over that file's
                     // creation time (file system tunneling).
                     DateTime lastWriteTime = File.GetLastWriteTime(backupFileName);
-                    BackupFileItem backupFileItem = new BackupFileItem(backupNumber, Path.GetFileName(backupFileName), lastWriteTime);
+                    String shortFileName = Path.GetFileName(backupFileName);
+                    Tuple<Int32, String, DateTime> itemKey = Tuple.Create(backupNumber, shortFileName, lastWriteTime);
+                    BackupFileItem backupFileItem;
+                    if (!this.snapshotItems.TryGetValue(itemKey, out backupFileItem))
+                    {
+                        backupFileItem = new BackupFileItem(backupNumber, shortFileName, lastWriteTime);
+                    }
+
+                    currentItems.Add(itemKey, backupFileItem);
                     backupFileItems.Add(backupFileItem);
                 }
             }
 
+            this.snapshotItems = currentItems;
             return backupFileItems;
+        }
+
+        private void RefreshBackups()
+        {
+            // The selection is read before the new list is published, because a bound view may
+            // clear it while it takes over the list.
+            BackupFileItem previousSelection = this.SelectedBackupFileItem;
+            List<BackupFileItem> refreshedItems = this.CreateBackupFileItems();
+
+            this.BackupFileItems = refreshedItems;
+            // Unchanged backups keep their item, so a selected item that is missing from the new
+            // list stands for a backup that was replaced, moved or deleted.
+            this.SelectedBackupFileItem = refreshedItems.Contains(previousSelection) ? previousSelection : null;
         }
 
         private void SelectBackup()
